The pairing of each language with its localized resource folder is written out twice in LocalizationScript, once for the current language and once for a language the caller passes in. The header comment already claims that both use the same table, but nothing holds the copies together. Adding or renaming a language in only one would make the two methods return different folders for the same language. Each pairing, and the English fallback, should be stated in a single place. Every path returned today must stay exactly the same, and existing callers must keep working without modification.

GetLocalizePath and GetLocalizePathManual answer the same question, which is what prefix a given language's files live under. They differ only in where the language comes from: the first reads currentLanguage from GameContext.GetInstance, the second takes a LanguageState argument. The current code gives each its own complete switch, so the mapping exists twice even though the header comment says that both use the same table.

That claim is true only as long as someone keeps the copies in step by hand. If a maintainer adds a language to the switch in GetLocalizePath and forgets the other, the new state falls into the default branch of GetLocalizePathManual and silently gives English. Nothing fails at compile time, and at run time a perfectly valid path comes back, just the wrong one.

This matters because the two methods are used side by side. StageEndData, StageName and UITextData each build a file path with GetLocalizePath in one spot and with GetLocalizePathManual in another, using the same file name field or parameter. A mismatch would probably show up as text in one language on first load and another after a language switch, which is awkward to trace back to a missing case.

The simplest cure is to let one method own the table and have the other call it. GetLocalizePathManual is the natural owner, because it already takes the state as a parameter and has no dependency on GameContext. GetLocalizePath then becomes a single return that passes GameContext.GetInstance.currentLanguage along. Trophy already makes exactly that call itself in one place, so the equivalence is one the program relies on today.

I considered a static dictionary keyed by LanguageState. It would need another import, a static object and a lookup with an explicit miss path, all to express a handful of fixed pairs that a switch states just as clearly. A third private method holding only the folder names is also possible, but both public methods would then add the same root prefix to its result, and delegation already covers that without another layer.

The fallback has its own repetition. Each method assigns "Eng/" when it declares localizing, again in the English case and again in the default branch, so the same literal stands six times. The initial assignment never reaches the result, since the default branch overwrites it for every state without a case. I want one named constant for the English folder, and the English case stacked directly on default so that both visibly share one assignment.

Dropping the initial value from localizing is safe and slightly useful. With a default branch present, every route through the switch assigns the variable before it is read, and the compiler checks that. If someone later adds a case and forgets to set the folder, the build fails, whereas today the preset "Eng/" would let it compile and hand back English for that language.

Take Korean as an example. Today GetLocalizePath matches LanguageState.Korean in its own switch, sets localizing to "Kor/" and returns "Localization/Kor/". Afterwards it passes Korean to GetLocalizePathManual, whose Korean case also sets "Kor/", and the same "Localization/Kor/" comes back. Callers append their file name directly, so the trailing slash has to survive, and it does because the folder strings keep it.

Now take a LanguageState value with no case of its own. Today it reaches default in either method and gives "Localization/Eng/". Afterwards it reaches the label stacked with English, picks up the constant, and gives "Localization/Eng/" again. English itself arrives at the same assignment and the same result, so merging those two branches changes nothing a caller could observe.

Reading the current language keeps its timing as well. GetLocalizePath still fetches GameContext.GetInstance on every call and stores nothing, so a language changed between two calls is picked up by the second one. If the instance were missing, the property access would fail inside GetLocalizePath just as it does now. Both signatures stay as they are, including the return type, so callers need no attention.

Before the first switch goes, its seven named languages have to be compared against the surviving one, because any existing difference would become a change in behaviour. The folder names to preserve are "Kor/", "Eng/", "Jpn/", "Chs/", "Cht/", "Frn/" and "Ger/". The comments need the same care: the header should say where the table lives, the summary on GetLocalizePathManual should stop describing itself as a twin of the other method, and the remark about unlisted states should move to the branch that handles them.

A test should pin the full returned string for each of those seven states through GetLocalizePathManual, plus one cast value outside the enum that must give "Localization/Eng/". A second check should set the current language to each state in turn and assert that GetLocalizePath equals GetLocalizePathManual for it. That second check is the one that guards the purpose of this work, since it would catch anyone reintroducing a separate table that gives a different folder for one of those states. It probably needs a usable GameContext in the test scene, whereas the first set needs none.

@@ -2,7 +2,9 @@
  * Maps a LanguageState to the folder prefix for localized resource files, giving for example
  * "Localization/Kor/" for Korean. GetLocalizePath reads the language from the GameContext
  * instance, while GetLocalizePathManual takes it as an argument so a caller can load a language
- * other than the current one. Both use the same table and fall back to "Eng/".
+ * other than the current one. The table itself is the switch in GetLocalizePathManual, and
+ * GetLocalizePath goes through it, so a new language is added in that one place. English and
+ * any state the table does not list give "Eng/".
  */
 using UnityEngine;
 
@@ -14,21 +16,32 @@
     /// </summary>
     private const string folder = "Localization/";
 
+    /// <summary>
+    /// Language folder for English, and for any LanguageState without a folder of its own.
+    /// </summary>
+    private const string defaultLanguageFolder = "Eng/";
+
+    /// <summary>
+    /// Path prefix for the language currently set in GameContext, read anew on every call.
+    /// The folder comes from GetLocalizePathManual.
+    /// </summary>
 	public static string GetLocalizePath()
     {
-        string localizing = "Eng/";
+        return GetLocalizePathManual(GameContext.GetInstance.currentLanguage);
+	}
 
-        GameContext context = GameContext.GetInstance;
-
-        // English and any LanguageState not listed here both give "Eng/".
-        switch (context.currentLanguage)
+    /// <summary>
+    /// Path prefix for the given state, whatever the current language is. This switch is the only
+    /// place that pairs a LanguageState with its folder, and GetLocalizePath relies on it too.
+    /// UITextData.ReadFileManual calls this method to reload text in a chosen language.
+    /// </summary>
+    public static string GetLocalizePathManual(LanguageState state)
+    {
+        string localizing;
+        switch (state)
         {
             case LanguageState.Korean:
                 localizing = "Kor/";
-                break;
-
-            case LanguageState.English:
-                localizing = "Eng/";
                 break;
 
             case LanguageState.Japanese:
@@ -51,58 +64,11 @@
                 localizing = "Ger/";
                 break;
 
+            // Also reached by any LanguageState not listed above.
+            case LanguageState.English:
             default:
-                localizing = "Eng/";
+                localizing = defaultLanguageFolder;
                 break;
-                
-        }
-
-
-
-        return folder + localizing ;
-	}
-
-    /// <summary>
-    /// Same table as GetLocalizePath, but for the given state rather than the current language;
-    /// UITextData.ReadFileManual uses it to reload text in a chosen language.
-    /// </summary>
-    public static string GetLocalizePathManual(LanguageState state)
-    {
-        string localizing = "Eng/";
-        switch (state)
-        {
-            case LanguageState.Korean:
-                localizing = "Kor/";
-                break;
-
-            case LanguageState.English:
-                localizing = "Eng/";
-                break;
-
-            case LanguageState.Japanese:
-                localizing = "Jpn/";
-                break;
-
-            case LanguageState.Chinese_Sim:
-                localizing = "Chs/";
-                break;
-
-            case LanguageState.Chinese_Old:
-                localizing = "Cht/";
-                break;
-
-            case LanguageState.French:
-                localizing = "Frn/";
-                break;
-
-            case LanguageState.German:
-                localizing = "Ger/";
-                break;
-
-            default:
-                localizing = "Eng/";
-                break;
-                
         }
 
         return folder + localizing;
